Changing which wallet or group a saved entry belongs to leaves the books wrong. Assigning a different wallet to a stored entry leaves its amount counted in the old wallet and missing from the new one. Moving it between a spending group and an income group keeps the old sign. The wallet balance, the health tracker and the +/- prefix then all disagree with the group. Reassigning a stored entry should move its amount to the right wallet and re-sign it for the new group type. New, not-yet-added entries should behave exactly as today.

Today an entry affects wallet balances and the health tracker in exactly three places. `AddRowToDataTable` applies the full signed amount with `SetBankBalance(Money)` and `HealthStatusUtil.AddEntry`. `Remove` undoes that with `SetBankBalance(-Money)` and `HealthStatusUtil.RemoveEntry`. The `Money` setter, for a row that is no longer detached, passes only the difference to the wallet and calls `HealthStatusUtil.EditEntry`. The `GroupId` and `BankId` setters just write the column. Nothing else tracks which wallet or group the amount was counted under.

So reassigning a stored entry is a silent bookkeeping error. Take an entry of -30 in a spending group, counted in wallet A. Setting `BankId` to wallet B changes only the column. Wallet A keeps the -30 it was charged and wallet B never sees it. If the entry is later removed, `Remove` looks up the wallet by the current `BankId`. It credits 30 to B, so A stays 30 short forever and B ends up 30 too high.

The group has the same problem. The sign of `Money` is forced by `GroupField.GetGroupType(GroupId)`: income is stored positive, everything else negative. That happens only when `Money` is assigned. Moving the -30 entry into an income group leaves it stored as -30, which the `Money` setter would never produce for that group. The wallet still carries -30 where it should carry +30. The display prefix is also stale, because `ConfigSign` runs only in the constructor from a row and in `AddRowToDataTable`.

The fix builds on the pair of operations that already exist: take an entry's amount out of the totals, and put it back in. `Remove` and `AddRowToDataTable` each inline one half of that pair. I pull each half into a private helper, `RevertTotals` and `ApplyTotals`, and have those two methods call them. Their behaviour and order stay as they are: the wallet first, then the tracker. A stored entry changing wallet or group then becomes revert, change the column, apply. Because `HealthStatusUtil.RemoveEntry` and `AddEntry` read the entry as it is at the time of the call, the tracker sees the old state leaving and the new state arriving. That holds whatever the tracker keys on, wallet, group or date, which I would rather not guess at.

I considered reusing `HealthStatusUtil.EditEntry`, as the `Money` setter does. It only takes a new amount, though, and probably assumes the entry stays where it is. A wallet move does not change the amount at all, so `EditEntry` would have nothing to act on. The revert/apply pair is the honest model for "this entry is now counted somewhere else".

The setters must not change for pending entries. `RegularEntryField` builds an entry through the `EntryField(int groupId)` constructor, then assigns `BankId`, `Date`, `Money` and the rest before calling `AddRowToDataTable`. The other constructor assigns `GroupId` and `BankId` on a fresh `NewRow()` too. Those rows are `DataRowState.Detached`. Their amount reaches the wallet only when they are added. So both setters keep their plain column write when the row is detached, mirroring the check the `Money` setter already makes. Assigning the same id again is also a no-op, so code that re-saves unchanged values does not churn the tracker.

For `GroupId` on a stored row, the sequence is: revert, write the new group, flip the stored amount if its sign contradicts the new group type, apply, then `ConfigSign`. I write `dRow["Money"]` directly instead of going through the `Money` setter. That setter ignores an unchanged absolute amount, so a pure sign flip would be dropped. It would also push a difference to the wallet that the revert/apply pair already accounts for. The flip rule matches the setter's: in an income group a negative amount becomes positive, elsewhere a positive amount becomes negative, and zero stays zero.

Worked example for the group case. The entry is -30 in a spending group, in wallet A, and moves to an income group. The revert credits A with 30. The stored amount becomes 30. The apply credits A with another 30, so A rises by 60 in total. That is the same difference the `Money` setter would compute as new minus old: 30 - (-30). The prefix becomes "+", or empty if `LibDefines.showPlus` is off. Moving from one spending group to another keeps -30, and the revert and apply cancel, so A is unchanged.

Worked example for the wallet case. The entry is -30 and moves from A to B. The revert gives A +30, the column changes, and the apply gives B -30. A later `Remove` credits B with 30, and both wallets end where they would if the entry had never existed. Under the present lines the same sequence leaves A at -30 and B at +30.

An unknown wallet id is the dangerous edge case. `BankField.GetBankField.Find` returns null for an id no wallet has. If I reverted first and then failed in `ApplyTotals`, the amount would be gone from every wallet and the tracker. So the `BankId` setter looks up the target before touching anything. If the target is missing, it asserts in debug builds and leaves the entry where it is. That matches how `columnBankName` already treats a missing wallet: `Debug.Assert(false, ...)` plus a harmless fallback. For a wallet that exists but is disabled, I repeat the `Enable` assertion `AddRowToDataTable` makes, with the same message, so debug builds flag moving money into a stopped wallet just as they flag adding to one.

I do not add a sufficient-funds check on the move. The constructor checks `VerifyWhetherSufficientToPay` for new spending entries, but the `Money` setter does not check when a stored amount grows. Adding a refusal only here would make moves stricter than edits. It would also need a way to report failure from a property setter, which this file has no pattern for. That is a separate decision.

With the wallet lookup needed in several more places, I add a small static `FindBank(int)` helper. `Remove`, `AddRowToDataTable`, the `Money` setter and the new code all share it instead of repeating the lambda. The results are identical, since it is the same `Find` with the same predicate. The file header comment gains a sentence about reassignment and about the prefix being refreshed on a group change, since it currently says the prefix comes only from load and add.

Tests should pin down several cases. Moving a stored spending entry of -30 between wallets changes A by +30 and B by -30. Removing it afterwards restores both wallets. Moving it into an income group raises its wallet by 60, stores 30 and gives `columnMoney` a "+" prefix when plus is shown. Setting the same group or wallet again changes nothing. A pending entry built as `RegularEntryField` builds it does not touch any wallet until `AddRowToDataTable`. Setting an unknown wallet id on a stored entry leaves its wallet, balances and tracker untouched.

@@ -5,7 +5,9 @@
  * wallet balance and to HealthStatusUtil; Remove undoes both. The Money setter forces the sign
  * from the group type: income is stored positive and anything else negative. For a stored row,
  * that setter passes only the difference on to the wallet and the tracker. The display sign prefix
- * is derived from Money on load and on add.
+ * is derived from Money on load, on add and when a stored entry changes group. Changing the group
+ * or the wallet of a stored entry takes its amount out of the old wallet and the tracker and puts
+ * it into the new ones; a group of the other type flips the stored sign as the Money setter would.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,7 @@
         /// of -30 adds 30 back, and then the tracker, the table and the cache drop it.
         /// </summary>
         public void Remove() {
-            BankField.GetBankField.Find(bf => {
-                return bf.Id == BankId;
-            }).SetBankBalance(-Money);
-            HealthStatusUtil.RemoveEntry(this);
+            RevertTotals();
 
             KMData.DataTableEntrys.Rows.Remove(dRow);
             fields.Remove(this);
@@ -63,9 +62,7 @@
 
             // Debug.Assert only runs in debug builds, so the wallet's Enable flag is not checked
             // in release.
-            Debug.Assert(BankField.GetBankField.Find(gbf => {
-                return gbf.Id == BankId;
-            }).Enable, "钱袋已停用");
+            Debug.Assert(FindBank(BankId).Enable, "钱袋已停用");
 
             // The cache is read before the row joins the table, so one never read yet first loads
             // the stored rows.
@@ -77,10 +74,7 @@
             add = false;
             // The full signed amount goes to the wallet now, since the Money setter skipped the
             // wallet while the row was detached.
-            BankField.GetBankField.Find(bf => {
-                return bf.Id == BankId;
-            }).SetBankBalance(Money);
-            HealthStatusUtil.AddEntry(this);
+            ApplyTotals();
         }
 
         public DataRow Row { get { return dRow; } }
@@ -151,7 +145,27 @@
             }
 
             set {
+                // A pending row has not reached any wallet yet, so the value is only stored; its
+                // amount is signed and applied when Money is set and the row is added.
+                if (dRow.RowState == DataRowState.Detached) {
+                    dRow["GroupId"] = value;
+                    return;
+                }
+                if (value == GroupId)
+                    return;
+
+                // A stored entry leaves the totals under its old group and rejoins them under the
+                // new one. When the group type differs, the amount takes the sign the Money setter
+                // would give it, e.g. -30 in a spending group becomes 30 in an income group and
+                // its wallet rises by 60 in total. The column is written directly because the
+                // Money setter ignores a change of sign alone.
+                bool income = GroupField.GetGroupType(value);
+                RevertTotals();
                 dRow["GroupId"] = value;
+                if ((income && Money < 0) || (!income && Money > 0))
+                    dRow["Money"] = -Money;
+                ApplyTotals();
+                ConfigSign();
             }
         }
 
@@ -161,7 +175,28 @@
             }
 
             set {
+                // A pending row has not reached any wallet yet, so the value is only stored.
+                if (dRow.RowState == DataRowState.Detached) {
+                    dRow["BankId"] = value;
+                    return;
+                }
+                if (value == BankId)
+                    return;
+
+                // The new wallet is checked before anything moves: an unknown id would otherwise
+                // take the amount out of the old wallet and put it nowhere.
+                BankField bank = FindBank(value);
+                if (bank == null) {
+                    Debug.Assert(false, "BankId");
+                    return;
+                }
+                Debug.Assert(bank.Enable, "钱袋已停用");
+
+                // The old wallet gets the amount back and the new one is charged with it, e.g. an
+                // entry of -30 gives the old wallet +30 and the new one -30.
+                RevertTotals();
                 dRow["BankId"] = value;
+                ApplyTotals();
             }
         }
 
@@ -226,9 +261,7 @@
                     HealthStatusUtil.EditEntry(this, money);
                     // The wallet moves by new minus old, e.g. old -20 and new -30 give -30 - (-20)
                     // = -10.
-                    BankField.GetBankField.Find(bf => {
-                        return bf.Id == BankId;
-                    }).SetBankBalance(money - Money);
+                    FindBank(BankId).SetBankBalance(money - Money);
                 }
 
                 dRow["Money"] = money;
@@ -318,5 +351,33 @@
                 sign = string.Empty;
         }
 
+        /// <summary>
+        /// The wallet with the given id, or null when no wallet has it.
+        /// </summary>
+        private static BankField FindBank(int bankId) {
+            return BankField.GetBankField.Find(bf => {
+                return bf.Id == bankId;
+            });
+        }
+
+        /// <summary>
+        /// Takes this entry's current amount out of its current wallet and the tracker, as Remove
+        /// does: the wallet gets the negated amount, then the tracker drops the entry.
+        /// </summary>
+        private void RevertTotals() {
+            FindBank(BankId).SetBankBalance(-Money);
+            HealthStatusUtil.RemoveEntry(this);
+        }
+
+        /// <summary>
+        /// Puts this entry's current amount into its current wallet and the tracker, as
+        /// AddRowToDataTable does: the wallet gets the signed amount, then the tracker adds the
+        /// entry.
+        /// </summary>
+        private void ApplyTotals() {
+            FindBank(BankId).SetBankBalance(Money);
+            HealthStatusUtil.AddEntry(this);
+        }
+
     }
 }
